The date picker's calendar navigation can only be driven by clicking. None of the display commands carries a keyboard shortcut. Users should be able to page months and years, and jump back to today's month, from the keyboard whenever focus is inside a date picker.

Every command here is a bare RoutedCommand built from a name and an owner type. None has an InputGestureCollection, so WPF's command manager has no key press it could turn into one of them. A comment says so directly. The DatePicker binds all the Display commands to handlers and gates them with OnCanExecuteCalendarCommand. The behaviour already exists, but no keyboard route reaches it.

I could add KeyBindings inside the DatePicker. I would rather attach the gestures to the commands themselves. Gestures on a RoutedCommand are found through any CommandBinding on the focused element or its ancestors, so every element that binds these shared instances gets them for free. This is also the usual place for default shortcuts. I only give gestures to the Display group: PageDown and PageUp for the next and previous month, the same keys with Ctrl for the year, and Ctrl+Home for DisplayToday. These paging keys fit calendar navigation. The Select and Change commands stay without gestures, because an unmodified arrow key would clash with text editing. To avoid five near-identical gesture-collection blocks, I use a small private static factory that builds the collection and the command. The field names, name strings and owner type stay exactly as they are, so the existing bindings still match by identity.

Two details need care. First, KeyGesture rejects letter and digit keys without a modifier, but PageUp and PageDown are accepted on their own, and Home is paired with Ctrl. Second, the static initializers call a static method, which is safe because it touches no other static field. The comment that claims the declarations carry no gestures needs rewording. A test should check that DisplayNextMonth.InputGestures holds one KeyGesture for PageDown with no modifiers. It should also check that pressing PageDown in a focused DatePicker raises DisplayNextMonth, and only when OnCanExecuteCalendarCommand allows it.

For example, pressing PageDown inside the date picker today matches no command. With the new declarations it executes DisplayNextMonth. Ctrl+PageUp, which also does nothing today, executes DisplayPreviousYear.

@@ -24,9 +24,9 @@
     public static readonly RoutedCommand ChangeSelectedWeek = new RoutedCommand( "ChangeSelectedWeek", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeSelectedYear = new RoutedCommand( "ChangeSelectedYear", typeof( DatePickerCommands ) );
     /// <summary>
-    /// These declarations attach no gestures or handlers. Until an element above the target
-    /// registers a CommandBinding for a command, CanExecute returns false and controls using it
-    /// stay disabled.
+    /// These declarations attach no gestures or handlers; only the Display commands below carry
+    /// default key gestures. Until an element above the target registers a CommandBinding for a
+    /// command, CanExecute returns false and controls using it stay disabled.
     /// </summary>
     public static readonly RoutedCommand SelectToday = new RoutedCommand( "SelectToday", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectNextDay = new RoutedCommand( "SelectNextDay", typeof( DatePickerCommands ) );
@@ -39,14 +39,24 @@
     public static readonly RoutedCommand SelectPreviousYear = new RoutedCommand( "SelectPreviousYear", typeof( DatePickerCommands ) );
     /// <summary>
     /// The Display commands are separate instances from the Select commands, so a binding for one
-    /// group never handles the other.
+    /// group never handles the other. The paging Display commands carry default key gestures:
+    /// PageUp and PageDown page the month, Ctrl with them pages the year, and Ctrl+Home shows
+    /// today. A gesture only fires while focus is within an element that binds the command.
     /// </summary>
     public static readonly RoutedCommand ChangeDisplayedMonth = new RoutedCommand( "ChangeDisplayedMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeDisplayedYear = new RoutedCommand( "ChangeDisplayedYear", typeof( DatePickerCommands ) );
-    public static readonly RoutedCommand DisplayNextMonth = new RoutedCommand( "DisplayNextMonth", typeof( DatePickerCommands ) );
-    public static readonly RoutedCommand DisplayNextYear = new RoutedCommand( "DisplayNextYear", typeof( DatePickerCommands ) );
-    public static readonly RoutedCommand DisplayPreviousMonth = new RoutedCommand( "DisplayPreviousMonth", typeof( DatePickerCommands ) );
-    public static readonly RoutedCommand DisplayPreviousYear = new RoutedCommand( "DisplayPreviousYear", typeof( DatePickerCommands ) );
-    public static readonly RoutedCommand DisplayToday = new RoutedCommand( "DisplayToday", typeof( DatePickerCommands ) );
+    public static readonly RoutedCommand DisplayNextMonth = DatePickerCommands.CreateCommand( "DisplayNextMonth", Key.PageDown, ModifierKeys.None );
+    public static readonly RoutedCommand DisplayNextYear = DatePickerCommands.CreateCommand( "DisplayNextYear", Key.PageDown, ModifierKeys.Control );
+    public static readonly RoutedCommand DisplayPreviousMonth = DatePickerCommands.CreateCommand( "DisplayPreviousMonth", Key.PageUp, ModifierKeys.None );
+    public static readonly RoutedCommand DisplayPreviousYear = DatePickerCommands.CreateCommand( "DisplayPreviousYear", Key.PageUp, ModifierKeys.Control );
+    public static readonly RoutedCommand DisplayToday = DatePickerCommands.CreateCommand( "DisplayToday", Key.Home, ModifierKeys.Control );
+
+    private static RoutedCommand CreateCommand( string name, Key key, ModifierKeys modifiers )
+    {
+      InputGestureCollection gestures = new InputGestureCollection();
+      gestures.Add( new KeyGesture( key, modifiers ) );
+
+      return new RoutedCommand( name, typeof( DatePickerCommands ), gestures );
+    }
   }
 }
